An on-account sale summary shows only the company name for any customer that has one, and the customer's own name is lost from the summary invoice. Where several customers belong to the same company, their summary invoices cannot be told apart by contact name. Let the caller choose, when setting up the summary, between the company name alone, the company name together with the customer's own name, and the contact exactly as it stands on the source invoice. Callers that make no choice must keep getting the company name as today. The source contacts must not be altered.

The summary builder starts from `invoice.Contact` and replaces it when the contact is a `Customer` with a non-blank `CompanyName`. The replacement is a new `Customer` that takes `Id` and `Addresses` from the original and puts `CompanyName` into `Name`. The customer's own `Name` is not copied anywhere on that object, so whoever reads the summary invoice's contact has only the company name to go on.

That is a sensible default for a statement addressed to a business, but it is the only behaviour on offer. Take two customers with `CompanyName` "Company A", one with `Name` "Contact B" and the other "Contact C". Under the present lines both summary invoices carry a contact whose `Name` is "Company A". The `Id` values still differ, but an `Id` is not something a person reading a list would normally go by.

I want three choices: the company name alone, the company name followed by the customer's own name in brackets, and the source contact untouched. A boolean would cover only two of these, and two booleans would permit combinations that mean nothing. A small enum, `OnAccountContactName`, says it plainly at the call site. `Company` comes first, so it is also the enum's default value and matches what happens now.

The choice belongs on the constructor and not on `ToList`. There is a `ToList()` and there is a route that passes already filtered invoices to `BuildSummary`, so a parameter on the methods would mean overloads for each. How the contact is named is also a property of the whole summary, not of one extract status. With a field set once, every path that ends in `BuildSummary` follows it. The one-argument constructor stays and delegates with `OnAccountContactName.Company`, so existing construction compiles as before. The null check on `invoices` moves into the two-argument constructor with the same arguments, so a null list is still rejected during construction whichever one is used.

For the untouched choice I only need the `if` to be skipped. `contact` is already initialised from `invoice.Contact`, so testing `_contactName` first leaves it as the same reference. This matches what already happens to contacts that are not customers, or to customers with a blank company name. Building a copy with the original `Name` would be worse, because the copy carries only `Id`, `Name` and `Addresses`, and anything else the customer holds would be dropped for no benefit.

For the other two choices the block still builds a new `Customer`, and only the value given to `Name` varies. I put that into a private static helper, `SummaryName`, which takes the customer and the choice and returns a string. Keeping it out of the object initialiser leaves the initialiser readable and keeps the rules about blanks and duplicates in one place. The helper only reads from the customer, so the shared source contact is never written to.

The combined form has two awkward cases. If the customer's own name is blank, plain formatting would give "Company A ()", so the helper returns the company name alone. If the own name merely repeats the company name, which is likely where one value was typed into both fields, "Company A (company a)" would be noise. The comparison therefore ignores case and surrounding spaces, and again gives the company name alone. A blank company name never reaches the helper, because the existing condition already excludes it, so a customer without a company keeps their own contact under all three choices.

With the new lines, the customer with `CompanyName` "Company A" and `Name` "Contact B" gives "Company A" by default, "Company A (Contact B)" for `CompanyAndContact`, and the source contact itself, named "Contact B", for `Contact`. The second customer gives "Company A (Contact C)" in the combined form, so the two can be told apart. I trim both parts only when comparing or joining them. The company-only result is returned exactly as stored, spaces included, because that is what `Name` receives today and the default should not shift even slightly.

Two comments need to change along with the code. The description at the top says without qualification that the contact shows the company name when there is one, and that becomes true only when the caller does not ask otherwise. The comment above the `if` says the new `Customer` gets `CompanyName` as its `Name`, which no longer covers the combined form. The reason it gives, that the source contact must not be changed, still holds and stays. Whether any screen or report limits the length of a contact name still has to be checked before it adopts the combined form, since that text is longer.

Tests should pin the default first: the one-argument constructor and an explicit `Company` give the same `Name`, equal to `CompanyName`. Then the combined form with a distinct own name, a blank one, and one differing from the company name only in case. For `Contact`, the test should assert that the summary's contact is the same reference as the source's. A customer with no company name and an invoice with a null contact should come through unchanged under every choice. Finally, after a combined run the source customer's `Name` should still be what it was.

@@ -1,9 +1,9 @@
 /*
  * Builds one summary invoice per on-account customer invoice. Invoices can first be filtered by
  * extract status, and the matching details are narrowed by the same status. Each summary invoice
- * gets fresh details grouped by account reference and tax. It also gets a contact that shows the
- * customer's company name when there is one. Number, date, branch, payments and Data are carried
- * over unchanged from the source invoice.
+ * gets fresh details grouped by account reference and tax. It also gets a contact that, unless
+ * the caller asks otherwise, shows the customer's company name when there is one. Number, date,
+ * branch, payments and Data are carried over unchanged from the source invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,19 @@
     public class OnAccountSaleSummary : SaleSummary
     {
         IList<Invoice> _invoices;
+        OnAccountContactName _contactName;
+
         public OnAccountSaleSummary(IList<Invoice> invoices)
+            : this(invoices, OnAccountContactName.Company)
+        {
+        }
+
+        // contactName decides how customers that have a company name are named in the summary.
+        public OnAccountSaleSummary(IList<Invoice> invoices, OnAccountContactName contactName)
         {
             ExtensionMethods.ThrowIfNull<ArgumentNullException>(invoices, "invoices");
             _invoices = invoices;
+            _contactName = contactName;
         }
 
         public IList<Invoice> ToList()
@@ -36,6 +45,26 @@
                 .ToList();
             invoices = ValsaVex.Sales.InvoiceFunc.FilterInvoiceDetailsWithExtractStatus(invoices, status);
             return BuildSummary(invoices);
+        }
+
+        // Expects a customer with a non-blank CompanyName. The customer's own name is added only
+        // when asked for, and only when it says something that the company name does not.
+        private static string SummaryName(ValsaVex.CardFile.Customer customer, OnAccountContactName contactName)
+        {
+            if (contactName != OnAccountContactName.CompanyAndContact ||
+                string.IsNullOrWhiteSpace(customer.Name))
+            {
+                return customer.CompanyName;
+            }
+
+            var companyName = customer.CompanyName.Trim();
+            var ownName = customer.Name.Trim();
+            if (string.Equals(companyName, ownName, StringComparison.OrdinalIgnoreCase))
+            {
+                return customer.CompanyName;
+            }
+
+            return string.Format("{0} ({1})", companyName, ownName);
         }
 
         private IList<Invoice> BuildSummary(IList<Invoice> invoices)
@@ -53,17 +82,18 @@
                 IList<InvoiceDetail> subSummary;
 
                 // When a Customer has a non-blank CompanyName, a new Customer is built with only
-                // Id, CompanyName as Name, and Addresses. This shows the company name without
-                // changing the shared source contact. Other contacts, including null, are used as
-                // they are.
-                if (invoice.Contact != null && invoice.Contact is ValsaVex.CardFile.Customer &&
+                // Id, Addresses, and a Name made from CompanyName. This shows the company name
+                // without changing the shared source contact. Other contacts, including null, are
+                // used as they are, and so is every contact when the caller asked for that.
+                if (_contactName != OnAccountContactName.Contact &&
+                    invoice.Contact != null && invoice.Contact is ValsaVex.CardFile.Customer &&
                     !string.IsNullOrWhiteSpace(((ValsaVex.CardFile.Customer)invoice.Contact).CompanyName))
                 {
                     var customer = (ValsaVex.CardFile.Customer)invoice.Contact;
                     contact = new ValsaVex.CardFile.Customer
                     {
                         Id = customer.Id,
-                        Name = customer.CompanyName,
+                        Name = SummaryName(customer, _contactName),
                         Addresses = customer.Addresses
                     };
                 }
@@ -93,4 +123,18 @@
             return summary.ToList();
         }
     }
+
+    // How an on-account summary names a customer that has a company name. Contacts without a
+    // company name are not affected.
+    public enum OnAccountContactName
+    {
+        // The company name alone.
+        Company,
+
+        // The company name, followed by the customer's own name in brackets.
+        CompanyAndContact,
+
+        // The contact of the source invoice, as it is.
+        Contact
+    }
 }
